When several load groups of one ET200S device draw more current than the device can carry, the 400 V load group rule adds a separate warning for each exceeding row. Each warning lists only a capability and a current, so the user has to compare them to find the serious one.

Let whoever sets up the rule ask for just one warning per device check through a ReportWorstRowOnly setting. It should report the row whose current exceeds its capability by the largest amount, and the first such row on a tie. It is off by default, and the default warnings stay as they are.

The rule walks the rows of the calculated table and, for every row where modCurrent is greater than deviceCurCap, immediately adds a RuleConstraintViolation to ConstraintViolations. Nothing carries over from one row to the next, so the number of warnings equals the number of exceeding rows. The header comment says as much: one device can produce several warnings.

That is complete but not always helpful. The involved objects of each violation are just the capability and the current. Nothing in them says which row they came from, so three warnings for one device look like the same message with different figures. Someone who only wants to know how far the device is overloaded has to compare the pairs by hand. The loop already has both numbers, so it is the right place to pick the worst one.

This has to be a choice, not a new default. The rules loader creates this rule with its parameterless constructor, and whatever shows the warnings today probably expects one per exceeding row. I therefore want a public boolean property, ReportWorstRowOnly, which is false unless someone sets it. The constructor keeps its signature and still sets only RuleType, so the loader's line compiles as before and gets the same warnings. Anyone who wants the condensed form can set the property in an object initializer. A constructor parameter would also work, but a bare true at the call site says much less than a named property.

Next I need a definition of worst. The two candidates are the absolute excess, modCurrent minus deviceCurCap, and the ratio of the two. I choose the difference. It is in the same terms as the two figures the warning displays, so a reader can check it by subtraction. It also stays meaningful if a capability of zero ever comes out of the calculation, where a ratio would be infinite for every such row and could no longer rank them. The cost is that a small group with a large relative overload can lose to a big group with a slightly larger absolute one, so the property's documentation has to say that the difference decides.

For the mechanics, I build the violation once inside the existing comparison and then decide what to do with it. With the setting off it goes straight into ConstraintViolations, in row order, with the same device, rule and involved objects as now. With the setting on, the loop remembers the violation and its excess if it is the first one found or beats the one held so far, and after the loop the held one is added. Keeping the whole violation means there is still only one place that spells out its contents, and the capability-then-current order cannot drift between the two modes.

Take a device whose rows give capability and current pairs of 2.0 and 2.1, 2.0 and 2.5, and 4.0 and 4.2. The present lines add three violations with involved objects {2.0, 2.1}, {2.0, 2.5} and {4.0, 4.2}. With the setting off the result is identical. With it on, the excesses are about 0.1, 0.5 and 0.2, so exactly one violation is added, carrying {2.0, 2.5}. A single exceeding row gives the same single warning in either mode.

The edges follow from the comparisons. A current equal to its capability still adds nothing, because the strict greater-than test stays in front of everything else. If no row exceeds, the held violation stays null and nothing is added after the loop. On a tie, say 2.0 against 3.0 followed by 4.0 against 5.0, both excesses are exactly 1.0; the later row does not beat the earlier one, so the first is reported. That keeps the outcome predictable for a given row order. The held values are locals of the method, so one device's worst row cannot leak into the check of the next device.

Some comments have to move with the behaviour. The header's statement that every exceeding row adds its own warning is only true of the default, so it needs to describe both modes. The remark beside the comparison says that 2.1 against 2.0 adds a warning; with the setting on, that row merely becomes a candidate, so the wording has to soften. The class summary should also mention the two forms, since that is where someone configuring the rule will look first.

Tests should pin the default first: several exceeding rows give that many violations, in row order, with unchanged involved objects. With the setting on, they should cover the worst row sitting first, in the middle and last, because a faulty comparison could pass for one position and fail for another. A tie, a table with only equal values and a table with one exceeding row complete the set. Checking two devices in turn with the same rule instance is also worthwhile, to confirm that each gets its own single warning.

@@ -2,8 +2,9 @@
  * Warns when, in any row of the Limits.LoadGroupCurrent400V table calculated for an ET200S device,
  * the module current exceeds the device's current capability. Each row must hold four items, with
  * CalculationResult values at indexes 2 and 3. Rows of another shape, or with other types at those
- * indexes, are skipped. Every exceeding row adds its own warning listing the capability and then
- * the current. Nothing is retracted, so one device can produce several warnings.
+ * indexes, are skipped. By default every exceeding row adds its own warning listing the capability
+ * and then the current, so one device can produce several warnings. With ReportWorstRowOnly set,
+ * only the row with the largest excess adds a warning. Nothing is retracted.
  */
 using System;
 using System.Data;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// The total sum current of the 400 V load groups is greater than the current capability of the device.
+    /// Adds one warning per exceeding row, or a single one for the worst row when
+    /// <see cref="ReportWorstRowOnly"/> is set.
     /// </summary>
     public class LoadGroup400VCurrentExceededRule : BaseDeviceRuleEt200S
     {
@@ -22,6 +25,13 @@
         {
             RuleType = "Warning";
         }
+
+        /// <summary>
+        /// If true, each check of a device adds at most one warning: the one for the row whose current
+        /// exceeds its capability by the largest difference. The first such row wins a tie.
+        /// If false, which is the default, every exceeding row adds its own warning.
+        /// </summary>
+        public bool ReportWorstRowOnly { get; set; }
 
         protected override void OnDeviceSelected( ISolutionGraph deviceGraph )
         {
@@ -39,6 +49,10 @@
 
             if( currentTable == null )
                 return;
+
+            // Only used when ReportWorstRowOnly is set.
+            RuleConstraintViolation worstViolation = null;
+            double worstExcess = 0;
 
             foreach( DataRow row in currentTable.Rows )
             {
@@ -58,21 +72,39 @@
                 double modCurrent = modulePowerCurrent.ValueWithUnit.AsDouble();
                 double deviceCurCap = deviceCurrentCapability.ValueWithUnit.AsDouble();
                 // Equal values pass: a current of 2.0 against a capability of 2.0 adds nothing,
-                // while 2.1 adds a warning with involved objects {2.0, 2.1}.
+                // while 2.1 calls for a warning with involved objects {2.0, 2.1}.
                 if( modCurrent > deviceCurCap )
                 {
-                    ConstraintViolations.Add( new RuleConstraintViolation
-                                              {
-                                                  Object = device,
-                                                  Rule = this,
-                                                  InvolvedObjects = new object[]
-                                                                    {
-                                                                        deviceCurCap,
-                                                                        modCurrent
-                                                                    }
-                                              } );
+                    var violation = new RuleConstraintViolation
+                                    {
+                                        Object = device,
+                                        Rule = this,
+                                        InvolvedObjects = new object[]
+                                                          {
+                                                              deviceCurCap,
+                                                              modCurrent
+                                                          }
+                                    };
+
+                    if( !ReportWorstRowOnly )
+                    {
+                        ConstraintViolations.Add( violation );
+                        continue;
+                    }
+
+                    double excess = modCurrent - deviceCurCap;
+
+                    // A later row with the same excess does not replace the earlier one.
+                    if( worstViolation == null || excess > worstExcess )
+                    {
+                        worstViolation = violation;
+                        worstExcess = excess;
+                    }
                 }
             }
+
+            if( worstViolation != null )
+                ConstraintViolations.Add( worstViolation );
         }
 
         public override bool When()
